Deleting a workstation assignment rule line leaves its sort rows in the database. Sort rows are tied to a line only by rule id and LINE_ID, and a new line takes the next number after the highest line still present. So if you delete the last line and then add a new one, the new line reuses that number and silently inherits the old line's sort rows. Removing all lines of a rule leaves its sort rows behind in the same way. Removing a line should remove its sort rows too. A newly created line should never start out with rows left over from an earlier line.

Sort rows point at their line through two values only, WS_ASSIGNMENT_RULE_ID and LINE_ID, and each has its own GUID key. GetDetailSort finds a line's rows by matching those two values. Nothing in the service ties the life of those rows to the life of the line. DeleteDetail passes only the line found by GetDetailExist to unitOfWorkWrap.Delete and commits. DeleteDetails passes only the list from GetDetails. The sort rows stay in place in both cases.

On its own that would just waste space. It becomes a wrong-data bug because of how CreateDetail numbers lines. It sets detail.LINE_ID to MaxLineId + 1, and MaxLineId is the highest LINE_ID among the lines that still exist. Deleting the highest line therefore frees its number, and the next CreateDetail hands that number out again.

Here is a concrete case. Rule R has lines 1, 2 and 3, and line 3 was saved with SORT_FIELD1 and SORT_FIELD2. That gives two sort rows with LINE_ID 3 and EXECUTE_SEQ_NO 1 and 2. DeleteDetail(R, 3) today removes the line row and nothing else. A following CreateDetail for R sees MaxLineId = 2 and gives the new line LINE_ID 3. GetDetailSort(R, 3) now returns the two old rows before the caller has stored anything for the new line. If the caller then saves the new line's own settings, the line owns four rows, two with sequence 1 and two with sequence 2. DetailSortConvertField takes the first two after ordering by EXECUTE_SEQ_NO, so what the line shows depends on how ties happen to come back. It can easily be the deleted line's settings. DeleteDetails has the same effect for a whole rule: every sort row stays, and any line later created with a matching number adopts them.

The fix has two sides. Removal has to take the sort rows with it, and creation has to cope with rows that earlier removals have already left in stored data. Fixing only removal would stop new orphans but would leave existing ones waiting for the next reused number.

For DeleteDetail, I still look the line up through GetDetailExist first and keep the result in a local. Only after that do I queue the deletion of GetDetailSort(id, lineId) and then the line itself, followed by the single Commit that is already there. Keeping the existence check first matters. A missing line still throws the same BusinessException naming the rule id and LINE_ID, and it throws before any sort row is touched, so a bad call leaves everything as it was. I queue the sort rows before the line so that, if the database ever enforces a reference from sort to line, the children go first.

For DeleteDetails, I do not want to walk the lines and collect their rows one at a time. Orphans left earlier belong to lines that GetDetails no longer returns, and a per-line loop would miss them. I add a small private query that returns every sort row stored under the rule id, regardless of LINE_ID. DeleteDetails queues that list and then the lines, in the one commit it already makes. A rule's sort rows are meaningless once all its lines are gone, so clearing them all is correct rather than overreaching. The query filters on WS_ASSIGNMENT_RULE_ID exactly as GetDetails does, so other rules' rows are untouched. If a rule has no sort rows, the list is empty. That should be as harmless as passing an empty GetDetails list is today, and that already happens for a rule without lines.

For CreateDetail, once the new LINE_ID is computed, I queue the deletion of GetDetailSort(ruleId, detail.LINE_ID) ahead of the insert, in the same commit. I use ruleId because Init has just set it from the DTO and MaxLineId already reads it, so the number and the cleanup refer to the same rule. On clean data that list is empty and nothing changes. On data that already carries orphans, the new line starts with no rows, which is what the caller expects before it stores the rows for the returned LINE_ID.

I considered other shapes. One is to let MaxLineId also look at the LINE_IDs of sort rows, so a number with leftovers is skipped. That changes what a public member means, and the comment above it promises the highest line number. It would also leave orphan rows in the table forever. Another is to rely on a cascading delete in the database. That is a schema change the service cannot make, and stored data or other code may depend on the current schema. A third is to call DeleteSort for each row. But DeleteSort commits per row, so one line removal would become several commits, and a failure halfway would leave a half-cleaned line. Queuing everything on unitOfWorkWrap and committing once keeps to the pattern every write method here already follows.

One interaction needs care. The class comment says the app service holds the commit back and commits a line together with its constraints and sort rows. GetDetailSort reads through repo, which probably sees committed rows only. In the creation path, the rows cleared are the ones already stored under that number, and the new line's rows are inserted after CreateDetail returns, so they are not swept up. Whether an app-service flow that deletes and re-creates lines inside one held-back unit could queue the same sort entity for deletion twice still has to be checked in the app service. I expect the tracked entity simply stays in the deleted state.

Nothing a caller passes today stops working. DeleteDetail, DeleteDetails and CreateDetail keep their signatures, return values and exception texts. CreateDetail still returns MaxLineId + 1. Delete still removes only the rule row, as its summary says, so the app service's existing call sequence is unchanged. The only visible difference is that sort rows no longer outlive their line, and that a new line no longer starts with inherited rows.

Several comments need mending so they stay true. The file header gains a sentence explaining why line removal has to take the sort rows along. The summary on Delete now says that the lines and their sort rows go through DeleteDetails. The comment in DeleteDetails now says it clears the rule's sort rows as well as its lines. The comment in DeleteDetail notes that a missing line throws before any sort row is touched. The comment in CreateDetailSort still holds, because it removes nothing itself. I extend it to say where leftovers are handled, so nobody adds a second cleanup there.

Tests should pin down the reuse scenario. Create lines 1 to 3 with sort rows, delete line 3, create a line, and assert it gets LINE_ID 3 and GetDetailSort returns nothing for it. A second test should seed an orphan sort row under LINE_ID 3 with no line and check that CreateDetail removes it. DeleteDetail on a missing line should throw and leave the rule's sort rows in place. DeleteDetails should remove every sort row of the rule, including orphans, while another rule's rows survive.

@@ -5,7 +5,10 @@
  * Edit, Delete and CreateDetail call it; the line and sort methods that take ids directly do not.
  * Each write queues its change and then calls Commit itself. GenerateDetailSort splits a line's
  * two sort settings into rows, CreateDetailSort saves one row, and DetailSortConvertField rebuilds
- * the settings from the saved rows.
+ * the settings from the saved rows. Sort rows belong to a line through WS_ASSIGNMENT_RULE_ID and
+ * LINE_ID only, and CreateDetail numbers a new line from the highest LINE_ID still present, so
+ * removing a line removes its sort rows with it; otherwise the next line created would take the
+ * freed number and inherit them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,7 +127,7 @@
         }
 
         /// <summary>
-        /// Only the rule row; its lines go through DeleteDetails.
+        /// Only the rule row; its lines, together with their sort rows, go through DeleteDetails.
         /// </summary>
         public void Delete(string id)
         {
@@ -146,6 +149,10 @@
             var detail = WmsAutoMapper.Mapper.Map<WorkstationAssignmentRuleDetailEditDTO, workstation_assignment_rule_detail>(detailEntity);
             detail.LINE_ID = MaxLineId + 1;
             CommonMethod.AutoFillModelData(detail, unity);
+            // The number may have belonged to a line deleted earlier, and sort rows left behind by
+            // such a line would otherwise be read back as the new line's own. They are removed in
+            // the same commit as the insert, so the new line starts with no sort rows.
+            unitOfWorkWrap.Delete(GetDetailSort(ruleId, detail.LINE_ID));
             unitOfWorkWrap.Insert(detail);
             unitOfWorkWrap.Commit();
             // Returned so the caller can give the line's sort rows this LINE_ID.
@@ -165,8 +172,10 @@
 
         public void DeleteDetails(string id)
         {
-            // Removes every line GetDetails finds in a single commit, and this method makes no
-            // existence check of its own.
+            // Removes every line GetDetails finds, and every sort row stored under the rule, in a
+            // single commit; this method makes no existence check of its own. Sort rows are taken
+            // by rule id rather than line by line, so rows whose line is already gone go too.
+            unitOfWorkWrap.Delete(GetRuleSorts(id));
             unitOfWorkWrap.Delete(GetDetails(id));
             unitOfWorkWrap.Commit();
         }
@@ -174,8 +183,12 @@
         public void DeleteDetail(string id, decimal lineId)
         {
             // Unlike DeleteSort, a missing line throws through GetDetailExist instead of being
-            // skipped.
-            unitOfWorkWrap.Delete(GetDetailExist(id, lineId));
+            // skipped, and it throws before any of the line's sort rows is touched.
+            var detail = GetDetailExist(id, lineId);
+            // The line's sort rows go with it, since the next CreateDetail can give this LINE_ID
+            // to a new line.
+            unitOfWorkWrap.Delete(GetDetailSort(id, lineId));
+            unitOfWorkWrap.Delete(detail);
             unitOfWorkWrap.Commit();
         }
 
@@ -217,7 +230,8 @@
         {
             var sort = WmsAutoMapper.Mapper.Map<WorkstationAssignmentRuleSortEditDTO, workstation_assignment_rule_sort>(data);
             // The key comes from CommonMethod.GenerateGUID rather than from the DTO. No existing
-            // rows of the line are looked up or removed here.
+            // rows of the line are looked up or removed here; rows of a removed line are cleared
+            // by DeleteDetail, DeleteDetails and CreateDetail.
             sort.GUID = CommonMethod.GenerateGUID();
             CommonMethod.AutoFillModelData(sort, unity);
             unitOfWorkWrap.Insert(sort);
@@ -243,6 +257,15 @@
         {
             return repo.GetQueryableByQuery<workstation_assignment_rule_sort>(n => n.WS_ASSIGNMENT_RULE_ID == id && n.LINE_ID == lineId)
                 .OrderBy(n => n.EXECUTE_SEQ_NO).ToList();
+        }
+
+        /// <summary>
+        /// Every sort row stored under one rule, whatever LINE_ID it names, including rows whose
+        /// line no longer exists.
+        /// </summary>
+        private List<workstation_assignment_rule_sort> GetRuleSorts(string id)
+        {
+            return repo.GetByQuery<workstation_assignment_rule_sort>(n => n.WS_ASSIGNMENT_RULE_ID == id);
         }
 
         /// <summary>
